Some account tests can pass or fail for a reason other than the one they name. Expired is only checked on an account whose traffic is already spent, and Disabled only on one that is also expired, so neither state is shown to arise on its own. The unreachable-service case uses a port that anything on the machine may take over before the requests go out. A misspelt account field is silently ignored, and the second sign-in is never checked. Each checked outcome should follow from its stated cause, with all present checks kept.

The weakness here is not in the client but in what the tests prove. The account walks through its states by accumulating faults: used goes to 1000 and gives TrafficExceeded, then the expiry moves a day into the past and gives Expired, then the status becomes disabled and gives Disabled. Nothing is put back in between, so by the last step all three faults are present at once.

Take the Expired step with its values. Under the present lines the account has transferEnable 1000, used 1000 and an expiry of yesterday. That shows Expired outranks TrafficExceeded, which is worth knowing, but it does not show that an account with used 10 and an expiry of yesterday is Expired. A client that only looked at the expiry once the traffic had run out would satisfy the current assertion. The same holds for Disabled, which is only ever read on an account that is both expired and out of traffic.

I want each fault alone first, and the combination after it. After TrafficExceeded I put used back to 10 and expect Valid. Then the past expiry goes in with traffic left and must give Expired, and setting used to 1000 on top must still give Expired. That second reading is the account the present test reads, so the precedence check survives. Restoring both the expiry and the traffic gives Valid again, then the disabled status alone must give Disabled, and adding the other two faults must leave it there.

The order matters for a practical reason. I never move the account from disabled back to active, because I do not want the test to depend on what the stub does with a session when an account is disabled and re-enabled. With disabled last, only used and expiredAt are ever restored, and both are plain values that the test already sets when it activates the account. The two Valid readings in between are useful in themselves: they show that the state recovers when the cause goes away, and that the next fault starts from a clean account.

An alternative is a separate account per fault, perhaps as a parameterised test. That isolates the causes too, but it repeats the sign-in and activation for each one and loses the transitions on a live session, which is what this test is about. Restoring fields on the same account is shorter and checks more.

The combined readings bring a trap of their own. When I set used to 1000 on an expired account, the expected state does not change. If the field were misspelt, the account would stay as it was and the assertion would still hold. SetAccount turns an anonymous object into an AccountUpdate through JSON with web options, and by default the serializer skips members that the target type does not have. A call with usd = 1000 is therefore accepted today and changes nothing.

So the helper has to reject unknown fields. The serializer has a setting for exactly this, UnmappedMemberHandling, and with Disallow the same misspelt call throws a JsonException naming the member at the line that made the mistake. I build the options from the web defaults, so camelCase names keep mapping as they do now. The shared web options are read-only, so they cannot be adjusted in place; a static field with its own options is the simplest home. Taking AccountUpdate directly as the parameter would also catch misspellings, but it would mean rewriting every call and relying on how that type is constructed.

Strictness must not break the calls that are already there. The activation call passes status, nickname, expiredAt, transferEnable and used, and the assertions after it read the nickname, the expiry and the limit back. The spent-traffic reading depends on used, and the disabled reading on status. Those fields evidently arrive today, so they are members of the type and will still be accepted.

The unreachable service is the one that can actually fail at random. The test starts a TcpListener on port 0, notes the port, stops the listener and then sends two requests to that address. From Stop onwards the port belongs to nobody. If the system hands, say, port 50123 to the test and another process binds it a moment later, the info request or the sign-in reaches a live socket. The result could then be some other answer or a long wait instead of a refused connection, and the expected message about not reaching the server need not appear.

The cure is to keep the port rather than give it back. A TCP socket that is bound but never put into listening state owns its port, and a connection attempt to it is refused just as on a closed port. ReservePort returns such a socket together with the address, and the test holds it in a using declaration until it ends. With the same example, 50123 stays reserved during both requests, so no ordinary process can start answering there between them. Picking a fixed port that is normally unused would only make a collision rarer, and leaving the listener running would accept connections, which is a different failure.

The sign-in against that address has a second loose end. It uses the password right and must report that the server cannot be reached, leaving the token at stale. Nothing afterwards shows that the same credentials work once the address is good again, so the failure is not tied to the address alone. I point ApiUrl back at the stub and sign in once more: the window must close and the token must no longer be stale. I check the token rather than IsLoggedIn, because that flag was forced to true earlier and would prove nothing.

The sign-in after activation has a similar gap. Its result is discarded, and the next line reads the account info, which can come back Valid on the session that is probably still held from before. I keep the recorded actions and require CloseWindow among them. I use a containment check and not an exact list, because a sign-in that also fetches a subscription may raise further view actions, and I have no reason to forbid those here.

The remaining edge is time. The past expiry is computed once and reused for both the lone and the combined step, so both refer to the same instant, a full day back. The restored expiry is the same value that activated the account, thirty days ahead, so no reading sits near a boundary, even if the run crosses midnight.

What all this should pin down is simple: each of the three account faults yields its own state without help, the stronger fault wins when they meet, and a refused connection is the only reason the unreachable sign-in fails. All the present expectations remain, and only test code is involved. The new Valid and single-fault readings are stricter than before, so if one of them fails, it points at account state handling that the old sequence hid.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ReactiveUI.Primitives;
 using ServiceLib.Enums;
 using ServiceLib.Events;
@@ -25,11 +26,21 @@
     /// <summary>The stub keeps its accounts for the whole run, so each test signs in under a new name.</summary>
     private static string NewName() => "u" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Web options that reject a field AccountUpdate does not have. A misspelt field would otherwise
+    /// be dropped, and a check that the state stays the same would pass with nothing changed.
+    /// </summary>
+    private static readonly JsonSerializerOptions _strictWeb = new(JsonSerializerDefaults.Web)
+    {
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+    };
+
     private static Task SetAccount(string name, object fields)
     {
         // The anonymous object is round-tripped through JSON with web options so its camelCase
-        // fields map onto AccountUpdate. The calls below pass only the fields they change.
-        PrivateApiRoutes.SetAccount(name, JsonSerializer.Deserialize<PrivateApiRoutes.AccountUpdate>(JsonSerializer.Serialize(fields), JsonSerializerOptions.Web)!);
+        // fields map onto AccountUpdate; a field it does not have throws. The calls below pass only
+        // the fields they change.
+        PrivateApiRoutes.SetAccount(name, JsonSerializer.Deserialize<PrivateApiRoutes.AccountUpdate>(JsonSerializer.Serialize(fields), _strictWeb)!);
         return Task.CompletedTask;
     }
 
@@ -49,6 +60,18 @@
     }
 
     private static Task<ServiceLib.Models.PrivateUserInfoResult> Info() => PrivateApiService.Instance.GetUserInfo(AppManager.Instance.Config);
+
+    /// <summary>
+    /// Takes a free loopback port and gives its address. The socket is bound but never listens, so
+    /// connections are refused, and no other process can take the port until it is disposed.
+    /// </summary>
+    private static Socket ReservePort(out string url)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        url = $"http://127.0.0.1:{((IPEndPoint)socket.LocalEndPoint!).Port}";
+        return socket;
+    }
 
     [Fact]
     public async Task SignInKeepsTheSessionAndTheAccountStateFollowsTheService()
@@ -79,7 +102,9 @@
         // With transferEnable 1000 and used 10 there is traffic left; setting used to 1000 later
         // reaches the limit and gives TrafficExceeded.
         await SetAccount(name, new { status = "active", nickname = "Alice", expiredAt = expiry.ToString("o"), transferEnable = 1000, used = 10 });
-        await Login(name, "pw");
+        (_, actions) = await Login(name, "pw");
+        // The session of the first sign-in could still answer Info, so this one is checked by itself.
+        Assert.Contains(actions, t => t.Item1 == EViewAction.CloseWindow);
         var valid = await Info();
         Assert.Equal(EPrivateAccountState.Valid, valid.State);
         Assert.Equal(("Alice", expiry, 1000L), (valid.Info!.Nickname, valid.Info.ExpiredDate, valid.Info.TransferEnable));
@@ -91,11 +116,26 @@
 
         await SetAccount(name, new { used = 1000 });
         Assert.Equal(EPrivateAccountState.TrafficExceeded, (await Info()).State);
-        // An expiry one day in the past gives Expired, and the disabled status then gives
-        // Disabled.
-        await SetAccount(name, new { expiredAt = DateTime.Now.AddDays(-1).ToString("o") });
+        // Every fault is taken back before the next one, so each state is first seen with a single
+        // cause.
+        await SetAccount(name, new { used = 10 });
+        Assert.Equal(EPrivateAccountState.Valid, (await Info()).State);
+
+        // An expiry one day in the past gives Expired while there is traffic left, and still does
+        // once the traffic is spent as well.
+        var past = DateTime.Now.AddDays(-1).ToString("o");
+        await SetAccount(name, new { expiredAt = past });
         Assert.Equal(EPrivateAccountState.Expired, (await Info()).State);
+        await SetAccount(name, new { used = 1000 });
+        Assert.Equal(EPrivateAccountState.Expired, (await Info()).State);
+        await SetAccount(name, new { expiredAt = expiry.ToString("o"), used = 10 });
+        Assert.Equal(EPrivateAccountState.Valid, (await Info()).State);
+
+        // The disabled status gives Disabled on an account that is otherwise in order, and still
+        // does when it is expired and out of traffic too.
         await SetAccount(name, new { status = "disabled" });
+        Assert.Equal(EPrivateAccountState.Disabled, (await Info()).State);
+        await SetAccount(name, new { expiredAt = past, used = 1000 });
         Assert.Equal(EPrivateAccountState.Disabled, (await Info()).State);
     }
 
@@ -124,17 +164,21 @@
         item.Token = "stale";
         Assert.Equal(EPrivateAccountState.Unauthorized, (await Info()).State);
 
-        // A port nothing listens on: the service is unreachable.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The port comes from a listener that is started and then stopped right away, so nothing
-        // answers there.
-        item.ApiUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        // A port nothing listens on: the service is unreachable. The port stays reserved to the end
+        // of the test, so nothing else can start answering there between the requests.
+        using var reserved = ReservePort(out var unreachableUrl);
+        item.ApiUrl = unreachableUrl;
         Assert.Equal(EPrivateAccountState.ApiError, (await Info()).State);
         (vm, _) = await Login(name, "right");
         Assert.Equal("无法连接服务器", vm.MsgStatus);
         // A sign-in that cannot reach the server leaves the stored token as it was.
         Assert.Equal("stale", item.Token);
+
+        // The same name and password work once the address is right again, so only the address was
+        // to blame. IsLoggedIn was forced above and proves nothing here; the token does.
+        item.ApiUrl = StubServer.BaseUrl + "/private";
+        (_, actions) = await Login(name, "right");
+        Assert.Contains(actions, t => t.Item1 == EViewAction.CloseWindow);
+        Assert.NotEqual("stale", item.Token);
     }
 }
